cRestore fills the same item fields in two places. The long constructor and AddFileInfo repeat the same block of about twenty assignments, so any new item field must be added to both, and they can silently drift apart. AddBaseInfo ends with a redundant line that assigns the base date stamp to itself. ClearVariables repeats the whole base reset by hand, stamps the base date twice, and clears PatchName twice. The item and base fields should each be filled in one place. Callers must see exactly the values they see today.

Today the long constructor of cRestore first stores the backup location and the long-path ID. It then assigns RcdID, FileName, Ext, SNID, Attrib, StoreMethod, vDateStamp, StoreName, EncryptMethod, SubFolder, PlugIn, File, the two sizes, PatchType, PatchName, bPatchExists, BasePatchName and finally bRealRestore = true. AddFileInfo assigns the same members from the same parameters and ends with the same flag. Its own comment says the two match in order and values, which only holds as long as someone keeps them in step by hand. That is the real weakness. The class gains fields over time, and a field added to one list and forgotten in the other yields a record that differs depending on how it was built.

I want the constructor to keep its own two extra assignments and then hand everything else to AddFileInfo, passing its parameters straight through. The unused sKey goes along too. The parameter lists already line up one for one, apart from the two trailing constructor arguments that AddFileInfo does not take. AddFileInfo sets bRealRestore to true, so the constructor no longer needs its own trailing assignment. I could go the other way and have AddFileInfo build a temporary object, but that would mean allocating and copying, and it would make the reuse method depend on construction. Calling an instance method from the constructor is the simpler direction, and AddFileInfo is not virtual, so nothing can intercept it half-built.

Take a construction with RcdID 5, FileName "a", PatchType 2 and bolPatchExists true. Now and afterwards the object ends up with lRcdID 5, strFN "a", bPatchType 2, blPatchExists true and bRealRestore true. The backup location and lngLongPathID are set first, as before. AddFileInfo never touches them, so the existing comment about those two stays true. The comment explaining the direct vDateStamp write leaves with that line, and the note that base members stay empty until AddBaseInfo stays beside the call. AddFileInfo's comment needs rewording so that it no longer describes a separate copy kept in the same order.

AddBaseInfo assigns bvDateStamp from the parameter, and near the end it runs this.bDateStamp = bvDateStamp. Because bDateStamp backs onto bvDateStamp, that reads the field and writes it back unchanged. The line does nothing, and the two-line comment exists only to explain it. Both can go.

ClearVariables then resets every base field by hand. The values are 0 for bRcdID, bSNID, bStoreMethod and bEncryptMethod, null for the strings, 0 for both sizes and false for blBaseExists. The stamp is DateTime.Now, and it is written twice, once through the field and once through bDateStamp. That is exactly what AddBaseInfo(0, null, null, null, 0, DateTime.Now, null, null, 0, null, 0, 0, 0, false) produces. The key argument is ignored by AddBaseInfo, so null is as good as anything. bPathID and FullPFolder are not covered by AddBaseInfo and stay as explicit resets after the call. The final this.PatchName = null repeats the reset already made earlier in the same method, so it goes with its comment. The separate patchname field was never touched by that line and still is not.

I considered routing the item half of ClearVariables through AddFileInfo as well. That half carries its own explanation of why the date becomes DateTime.Now and why RealRestore ends false. Pushing it through AddFileInfo would set the flag true and then need an immediate override, which reads worse than the plain list. The base half has no such wrinkle, so only it is folded.

One small difference in ClearVariables: bvDateStamp used to receive the second DateTime.Now call and now receives a single one. The value can be a few ticks earlier, which nothing can depend on. Every other field ends exactly as before, including bRealRestore false and the untouched status, progress, SQL, Exchange and dependent members. Callers that build records with the long constructor and read them back get the same values.

A test should build one object with the long constructor and another with cRestore(true) followed by AddFileInfo and the two extra setters. It should then compare every item property and confirm RealRestore is true on both. A second test should fill base info, call ClearVariables, and check that each base property is zeroed or nulled. It should also check that bPathID is false, FullPFolder is null, the bDateStamp year is the current one, and the patchname value is unchanged.

@@ -151,29 +151,9 @@
 			// so a reused object keeps its earlier values.
 			this.strBackupLocation = strbackupLoc;
 			this.lngLongPathID = longpathID;
-			this.RcdID = lRcdID;
-			this.FileName = sFileName;
-			this.Ext = sExt;
-			this.SNID = lSNID;
-			this.Attrib = sAttributes;
-			this.StoreMethod = iStoreMethod;
-			// Writes the field directly. This matches the DateStamp setter, which does the same
-			// with no extra logic.
-			this.vDateStamp = vDtStamp;
-			this.StoreName = sStoreName;
-			this.EncryptMethod = iEncryptMethod;
-			this.SubFolder = sSubFolder;
-			this.PlugIn = strPlugin;
-			this.File = sFile;
-			this.dblOrigSize = dblSize;
-			this.dblPrepSize = dblPSize;
-			this.PatchType = nPatchType;
-			this.PatchName = strPatchName;
-			// Fills only the item's own fields. Base members stay empty until AddBaseInfo is
-			// called.
-			this.bPatchExists = bolPatchExists;
-			this.BasePatchName = strBasePatchName;
-			bRealRestore = true;
+			// Fills only the item's own fields and marks the record as a real restore. Base
+			// members stay empty until AddBaseInfo is called.
+			this.AddFileInfo(lRcdID, sFileName, sExt, sSubFolder, lSNID, vDtStamp, sAttributes, sKey, iStoreMethod, sStoreName, iEncryptMethod, strPlugin, sFile, dblSize, dblPSize, nPatchType, strPatchName, bolPatchExists, strBasePatchName);
 		}
 
 
@@ -217,8 +197,8 @@
 		/// <param name = "strBasePatchName">Name of the STR base patch.</param>
 		public void AddFileInfo(long lRcdID, string sFileName, string sExt, string sSubFolder, long lSNID, DateTime vDtStamp, string sAttributes, string sKey, int iStoreMethod, string sStoreName, int iEncryptMethod, string strPlugin, string sFile, double dblSize, double dblPSize, long nPatchType, string strPatchName, bool bolPatchExists, string strBasePatchName)
 		{
-			// Overwrites the item's own fields on an existing object, in the same order and with
-			// the same values as the full constructor. Base, progress and dependent members are
+			// Overwrites the item's own fields. The full constructor fills them through this
+			// method too, so both paths always agree. Base, progress and dependent members are
 			// not touched.
 			this.RcdID = lRcdID;
 			this.FileName = sFileName;
@@ -287,9 +267,6 @@
 			this.bEncryptMethod = biEncryptMethod;
 
 			this.bSubFolder = bsSubFolder;
-			// Assigns the stamp set a few lines above through bDateStamp, which backs onto the
-			// same field.
-			this.bDateStamp = bvDateStamp;
 			this.bdblOrigSize = bdblSize;
 			this.bdblPrepSize = bdblPSize;
 			this.blBaseExists = bBaseExists;
@@ -327,25 +304,9 @@
 			this.bRealRestore = false;
 
 			//Base
-			this.bRcdID = 0;
-			this.bFileName = null;
-			this.bExt = null;
-			this.bSNID = 0;
-			this.bvDateStamp = DateTime.Now;
-			this.bAttrib = null;
-			this.bStoreMethod = 0;
-			this.bStoreName = null;
-			this.bEncryptMethod = 0;
-			this.bSubFolder = null;
-			this.bDateStamp = DateTime.Now;
-			this.bdblOrigSize = 0;
-			this.bdblPrepSize = 0;
-			this.blBaseExists = false;
+			this.AddBaseInfo(0, null, null, null, 0, DateTime.Now, null, null, 0, null, 0, 0, 0, false);
 			this.bPathID = false;
 			this.FullPFolder = null;
-			// PatchName was already cleared above. Only the property is reset, while patchname (a
-			// separate field) keeps its value.
-			this.PatchName = null;
 		}
 		/// <summary>
 		/// Gets or sets the rcd ID.
